The shortcut dispatch in ExecuteKeyboardsMethod is harder to read than the rule it implements. The parametric case is written out under both outcomes of JudgeExecute, and the registered method is looked up again at every use. Make the routing read as the simple priority it is, so that a later change to it cannot miss a branch. Which shortcuts run, the return values and the error message must stay as they are.

When a shortcut matches, the present code first asks whether JudgeExecute is set, and then asks about ParametricMethod inside each half. Both halves give the same answer for a parametric shortcut: they return ExecuteParametricMethod with the same arguments. So JudgeExecute only matters once ParametricMethod is false, yet it is the outer question. The comment has to explain that the inner test wins "whatever JudgeExecute says", which is a sign that the nesting is the wrong way round. Anyone adjusting the parametric call has to remember to do it twice.

The other awkward part is the dictionary access. The condition uses ContainsKey on key.MethodLocation, and then the indexer with the same key appears in every branch and again in the exception message. Those are all the same MethodInfo, but the reader has to compare five expressions to be sure. TryGetValue answers both questions at once, whether the method is registered and which one it is, and gives the value a name that the branches and the catch block can share.

I put the parametric test first, the judged test second, and let the plain invoke follow as the remaining case. Each earlier case returns, so no else is needed. I considered keeping the nesting and only introducing a local for the method, but that leaves the duplicated parametric branch, which is the more likely source of a mistake. Merging the two hooks into one is not an option either: BaseThemeModelControl overrides both ExecuteParametricMethod and ExecuteJudgeMothod, so their signatures and the conditions for reaching them have to hold.

Take a shortcut with JudgeExecute true and ParametricMethod true. Today it enters the outer branch and then returns the parametric hook's result; afterwards it returns that same result from the first test. With JudgeExecute false and ParametricMethod true, today it goes through the else half to the same hook, and afterwards it again stops at the first test. JudgeExecute true with ParametricMethod false reaches ExecuteJudgeMothod both ways, and false with false invokes the method without arguments and returns true both ways.

The lookup stays at the front of the condition, so an unregistered MethodLocation still fails the match before the key text is compared, and a null one still throws from the dictionary, outside the try. An exception from a hook or from the invoke still lands in the same catch, which shows the same text with the method's name and then breaks. Tests should pin down all four flag combinations, including the hook's own false coming back unchanged, plus a plain method that throws. The out variable is assigned whenever the body runs, so the catch block can use it safely.

@@ -342,38 +342,35 @@
                 var key = CommonKeyboards.KeyboardShortcuts[i];
                 // A match needs a registered method, the same key text and exactly the same Alt,
                 // Control and Shift state.
-                if (_dicKeyboardsMethods.ContainsKey(key.MethodLocation) &&
+                if (_dicKeyboardsMethods.TryGetValue(key.MethodLocation, out var method) &&
                     key.NewKey.Equals(keyCode.GetKeyToString()) &&
                     key.Alt == alt && key.Control == control && key.Shift == shift)
                 {
                     try
                     {
+                        // ParametricMethod takes priority whatever JudgeExecute says. Only a
+                        // judged shortcut without parameters reaches ExecuteJudgeMothod.
+                        if (key.ParametricMethod)
+                        {
+                            return ExecuteParametricMethod(key, method);
+                        }
+
                         if (key.JudgeExecute)
                         {
-                            // ParametricMethod takes priority whatever JudgeExecute says. Only a
-                            // judged shortcut without parameters reaches ExecuteJudgeMothod.
-                            if (key.ParametricMethod) return ExecuteParametricMethod(key, _dicKeyboardsMethods[key.MethodLocation]);
-                            else return ExecuteJudgeMothod(key, _dicKeyboardsMethods[key.MethodLocation]);
+                            return ExecuteJudgeMothod(key, method);
                         }
-                        else
-                        {
-                            if (key.ParametricMethod) return ExecuteParametricMethod(key,
-                                _dicKeyboardsMethods[key.MethodLocation]);
-                            else
-                            {
-                                // A plain shortcut is invoked with no arguments and always counts
-                                // as handled.
-                                _dicKeyboardsMethods[key.MethodLocation].Invoke(this, null);
-                                return true;
-                            }
-                        }
+
+                        // A plain shortcut is invoked with no arguments and always counts as
+                        // handled.
+                        method.Invoke(this, null);
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         // Any exception is shown to the user and ends the scan, so the method
                         // returns false.
                         MessageBoxEx.ShowException(
-                            $"执行方法{_dicKeyboardsMethods[key.MethodLocation].Name}时出现异常，请稍后重试", ex
+                            $"执行方法{method.Name}时出现异常，请稍后重试", ex
                         );
                         break;
                     }
